Unlock and highscore notifications are not shown in a predictable way. Every request starts its own wait for the shared notification window. When several are pending, nothing ties the order they appear in to the order they were requested, and the same message can be stacked more than once.

These waits also cannot be cancelled. After resetting the game, notifications from the abandoned run still pop up over the disclaimer.

Notifications should appear one at a time, in request order. An identical message that is already waiting should not be repeated. A reset should drop everything still pending.

Today `ShowNotification` does nothing but `StartCoroutine(ShowNotificationIE(notification))`. Each coroutine loops on `notificationWindow.activeInHierarchy`, yielding a frame at a time until the window is inactive. It then plays the optional sound, writes the title and body keys into the window's first two children and activates the window. There is one window and one coroutine per request, and no record of what is waiting.

That gives three weaknesses, all in this one function of the class.

The first is order. When the window closes, every waiting coroutine resumes and re-checks the condition. Whichever one Unity resumes first takes the window, and the others see it active again and keep waiting. Nothing here links that resume order to the order of the calls. An unlock triggered just before a highscore therefore has no promise of appearing first.

The second is repetition. Nothing stops two identical requests from both sitting in the waiting pool and being shown back to back. The unlock methods already guard against repeats with their `Contains` checks, so this matters mostly for the highscore path. `CheckForHighscore` can be reached again while earlier messages are still waiting. If the records rose between two such calls, the same "ui_notification_highscore_moneyfinal" message would be queued twice.

The third is cancellation. No `Coroutine` handle is kept, so nothing can stop a pending request. `ResetGame` sets `Time.timeScale = 0`, but `yield return null` still resumes every frame at that scale, so the pending coroutines keep polling. They then show their messages after `ChangeScene("Disclaimer")`, on a screen that has nothing to do with the run that produced them.

The fix follows from the cause. There should be one consumer for one window. I keep a `Queue<Notification>` and a single routine that works through it. The routine waits for the window to be inactive, dequeues the head, displays it, and loops until the queue is empty. FIFO order then holds by construction instead of depending on the scheduler. `Queue` comes from `System.Collections.Generic`, which the file already imports.

The display steps themselves do not change: the sound check against `string.Empty`, the two `LocalizedText` children, `UpdateLocalization` and `SetActive(true)`. I move them into a plain `DisplayNotification` method, which the routine calls. The waiting loop on `activeInHierarchy` moves into the routine unchanged, so the condition for "the window is free" is exactly what it is today.

I considered a lighter fix: keep one coroutine per request, but give each a ticket number and make it wait until its turn. That still leaves one poller per message and still needs a collection to cancel them, so it is strictly worse than a real queue.

I also considered making the window itself drive the queue by pulling the next item when it closes. That needs code on whatever closes the window, which probably lives outside this class. The routine-based approach keeps everything here.

There is one subtle edge. `StartCoroutine` runs the routine synchronously until its first `yield`. If the window is already inactive and only one notification is queued, the routine displays it and finishes before `StartCoroutine` has even returned. If I used "routine handle is null" to mean "not running" and cleared the handle inside the routine, the assignment after `StartCoroutine` would overwrite that null with a finished coroutine. Every later `ShowNotification` would then believe a routine is running and only enqueue, and nothing would ever show again. So I track a separate `processingNotifications` flag:
- I raise it before calling `StartCoroutine`.
- The routine lowers it only after the queue drains.
- The handle is used only for `StopCoroutine`.

In the synchronous case the flag ends up false and the handle is stale, which is harmless because the handle is only used when the flag is true.

Repeat suppression compares `titleKey` and `bodyKey` against the items still in the queue. It does not look at the message currently on screen, since that one has already been dequeued. Asking again for exactly what is being displayed will therefore show it once more afterwards. I think that is the honest behaviour: the message is requested again after the user has seen it. The two highscore messages share a title but differ in body, so both still get through, as they do today.

For cancellation I add a public `ClearNotifications`:
- It empties the queue.
- If the routine is running, it stops the routine and lowers the flag.
- It deactivates `notificationWindow`, so a message on screen does not linger into the next scene.

`ResetGame` calls it just before `CloseJournal`, before the fade-out and the scene change start. The class summary gains a sentence saying notifications are queued and shown one at a time in request order, since that is now part of what the class does. None of the existing comments in `CheckForHighscore` or the unlock methods become false: they still say a notification "shows", and it does, just in a defined order.

Here are two examples. First, `UnlockCG` and then `UnlockTerm` are called in one frame while the window is closed:
- Currently, the CG coroutine shows its window immediately. The term coroutine waits, and it shows once the window closes.
- With the queue, the CG message is displayed synchronously. The term message waits at the head of the queue and is displayed when the window next reads inactive.

The visible result is the same. The difference appears with three or more pending messages, where today the later two race each other and with the queue they cannot.

Second, a reset while two highscore messages are pending:
- Currently, both keep polling and appear over the disclaimer after the scene loads.
- With the queue, `ClearNotifications` empties the queue and hides the window, so the disclaimer comes up clean.

Callers keep the same entry point. `ShowNotification(Notification)` has the same signature, and every unlock and highscore path calls it as before. The only removed member is the private `ShowNotificationIE`, which nothing outside the class can reach.

A test should pin down these cases:
- Three notifications requested in one frame appear in that order, each after the previous window closes.
- An identical request made while the first copy is still queued adds nothing.
- After the queue drains through the synchronous path, a new request still displays, which guards the flag edge case.
- After `ClearNotifications`, no queued message is ever shown, and the window is inactive.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Persists across scenes and holds the mode settings and the journal unlocks stored in
-    /// CaffiesJournal.dat.
+    /// CaffiesJournal.dat. Unlock and highscore notifications are queued and shown one at a time,
+    /// in the order they were requested.
     /// </summary>
     public class GlobalManager : SingletonBehaviour<GlobalManager>
     {
@@ -45,6 +46,11 @@
         private Canvas saveIndicator;
 
         private Canvas fadeCanvas;
+
+        // Notifications wait here until the window is free, in the order they were requested.
+        private readonly Queue<Notification> pendingNotifications = new Queue<Notification>();
+        private Coroutine notificationRoutine;
+        private bool processingNotifications;
 
         // - General Functions
         private void Awake()
@@ -247,14 +253,68 @@
         // - Notification Functions
         public void ShowNotification(Notification notification)
         {
-            StartCoroutine(ShowNotificationIE(notification));
-        }
-
-        private IEnumerator ShowNotificationIE(Notification notification)
-        {
-            // Waits for the current notification window to close before reusing it.
-            while (notificationWindow.activeInHierarchy)
-                yield return null;
+            // A notification identical to one that is still waiting is not queued again.
+            if (IsNotificationPending(notification))
+            {
+                return;
+            }
+
+            pendingNotifications.Enqueue(notification);
+
+            // One routine works through the whole queue, so another starts only when none runs.
+            if (!processingNotifications)
+            {
+                // The flag is raised first because the routine may finish before StartCoroutine
+                // returns when the window is already free.
+                processingNotifications = true;
+                notificationRoutine = StartCoroutine(ProcessNotificationQueueIE());
+            }
+        }
+
+        public void ClearNotifications()
+        {
+            pendingNotifications.Clear();
+
+            if (processingNotifications)
+            {
+                StopCoroutine(notificationRoutine);
+                processingNotifications = false;
+            }
+
+            notificationRoutine = null;
+            notificationWindow.SetActive(false);
+        }
+
+        private bool IsNotificationPending(Notification notification)
+        {
+            foreach (Notification pending in pendingNotifications)
+            {
+                if (pending.titleKey == notification.titleKey && pending.bodyKey == notification.bodyKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerator ProcessNotificationQueueIE()
+        {
+            // Notifications are shown strictly in the order they were requested.
+            while (pendingNotifications.Count > 0)
+            {
+                // Waits for the current notification window to close before reusing it.
+                while (notificationWindow.activeInHierarchy)
+                    yield return null;
+
+                DisplayNotification(pendingNotifications.Dequeue());
+            }
+
+            processingNotifications = false;
+        }
+
+        private void DisplayNotification(Notification notification)
+        {
 
             // The sound is optional, and an empty event name skips it.
             if (notificationSoundEvent != string.Empty)
@@ -418,6 +478,9 @@
             // loading.
             Time.timeScale = 0;
 
+            // Notifications still waiting from the run are dropped so none appear after the reset.
+            ClearNotifications();
+
             FindObjectOfType<JournalMenu>().CloseJournal();
 
             GameObject globalJournalCanvas = transform.Find("Journal Canvas").gameObject;
